Saving an empty settings map still leaves storage in the Revit document. The model gets or keeps a DataStorage element holding an empty map, though loading returns an empty dictionary without it. There is no way to take saved settings back out of a model.

Saving an empty map should remove the stored settings, from every storage that carries them, and create nothing if none exist. Data that other schemas keep on the same element must survive. Loading afterwards returns an empty dictionary, as now. Saving a non-empty or null map behaves as before.

SaveSettings makes no distinction between a map with entries and a map without any. It builds an entity from the schema, puts the map into it and calls SetEntity on whatever GetOrCreateStorage returns, which is an existing storage or a freshly created one. So a caller that saves an empty dictionary into a clean document ends up adding an element that says nothing, and a caller that wants to reset a document can only blank the map and leave the element behind.

The empty case is safe to treat as removal because LoadSettings already answers both states the same way. When FindStorage gives null it returns a new empty dictionary, and when a storage holds an empty map, reading it gives an empty dictionary as well. A caller that only saves and loads therefore sees no difference in the result; what changes is what stays in the model.

I consider a separate public method for clearing, but the class is registered in the container as IKeyValueStore, so consumers most likely hold the interface and would never reach a method that exists only on the class. Extending the interface means touching another file and possibly other implementations. Letting an empty map mean "nothing to keep" works through the signature that callers already use, and the removal itself can stay private.

The removal cannot simply take the first match. FindStorage uses FirstOrDefault, which quietly accepts that several DataStorage elements may carry the schema; in a workshared model two users could probably each create one before synchronising. If I removed only the first, the next load would pick up the second and old settings would come back. That makes removal more demanding than overwriting, so I need all matches. I split the collector expression out of FindStorage, so that the single lookup and the full sweep share the same class and schema filter and cannot drift apart. FindStorage keeps taking the first element of that same collector, so loads and ordinary saves choose the storage they choose today.

Deleting the element outright is also too blunt in one case. A DataStorage can carry entities of more than one schema, and this class owns only its own. For each match I look at the schema GUIDs on the element: if all of them are ours the element goes, otherwise only our entity is deleted and the rest stays. I make that check before changing anything, so it does not depend on how the element reports its entities after a deletion. The sweep runs over ToElements, a finished list, because deleting elements while a live collector is being enumerated is asking for trouble.

Take a document with one storage holding "Unit" = "m2", and a call that saves an empty dictionary. Under the present lines the storage is found, its entity is replaced by one with zero entries, and the element remains. Under the new lines the element is deleted, provided no other schema uses it. Now take two storages, the first with "Unit" = "m2" and the second with "Unit" = "ha". Today the first is blanked and the second keeps "ha" unnoticed; afterwards neither carries our schema, and a load returns an empty dictionary.

A few edges remain. If the schema is not registered, there is nothing to look for and the removal returns at once, without registering a schema just to clear it. If it is registered but no storage carries it, the loop has no work and the document is untouched. A null map must not be mistaken for an empty one: settings?.Count == 0 is false for null, so null goes on to entity.Set exactly as it does now. Saving real entries after a removal finds no storage and creates one again.

The transaction rule stands, since deleting an element or an entity is a Revit change like any other, and the caller still has to provide one. The schema, its field and the stored form of a non-empty map are not involved. The header comment does need a sentence, because it says that a save always overwrites an entity, and the remark in LoadSettings is a good place to say why no storage may be left.

Tests need a real Revit document. They should pin down that an empty save on a clean document adds no DataStorage, that it removes one and also two existing storages, that an element shared with another schema keeps the other entity, and that a later non-empty save loads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves a string-to-string map in a single extensible-storage map field on a DataStorage element
  * and loads it back. SaveSettings gets or creates the schema, reuses the first DataStorage already
- * carrying it or creates a new one, and overwrites that element's entity. Revit changes need an
+ * carrying it or creates a new one, and overwrites that element's entity. Given an empty map, it
+ * removes the stored settings from the document instead and creates nothing. Revit changes need an
  * open transaction, so its caller must provide one. LoadSettings only looks things up and returns
  * an empty dictionary when the schema is not registered or no storage carries it.
  */
@@ -19,6 +20,12 @@
 
     public void SaveSettings(Document document, IDictionary<string, string> settings)
     {
+        // LoadSettings returns an empty map without any storage, so none is kept for one.
+        if (settings?.Count == 0)
+        {
+            this.RemoveSettings(document);
+            return;
+        }
         Entity entity = new Entity(this.GetOrCreateSchema());
         entity.Set<IDictionary<string, string>>(StringDecoder.Decode(-934435382), settings);
         this.GetOrCreateStorage(document).SetEntity(entity);
@@ -30,7 +37,8 @@
         if (!this.IsValid(schema))
             return new Dictionary<string, string>();
         DataStorage storage = this.FindStorage(document);
-        // The map is read from the first DataStorage that FindStorage returns.
+        // The map is read from the first DataStorage that FindStorage returns. There is none when
+        // nothing has been saved yet or an empty map was saved last.
         return storage == null ? new Dictionary<string, string>() : storage.GetEntity(schema).Get<IDictionary<string, string>>(StringDecoder.Decode(-934435382));
     }
 
@@ -57,6 +65,26 @@
         return schema != null && schema.IsValidObject && !schema.GUID.Equals(Guid.Empty);
     }
 
+    /// <summary>
+    /// Clears every DataStorage that carries the schema, not only the first one, because a storage
+    /// left behind would bring its old settings back on the next load.
+    /// </summary>
+    private void RemoveSettings(Document document)
+    {
+        Schema schema = this.LookupSchema();
+        if (!this.IsValid(schema))
+            return;
+        // ToElements gives a finished list, so elements can be deleted inside the loop.
+        foreach (Element storage in this.CollectStorages(document).ToElements())
+        {
+            // An element that also holds data of other schemas stays and loses only this entity.
+            if (storage.GetEntitySchemaGuids().All(guid => guid == this.schemaGuid))
+                document.Delete(storage.Id);
+            else
+                storage.DeleteEntity(schema);
+        }
+    }
+
     private DataStorage GetOrCreateStorage(Document document) => this.FindStorage(document) ?? this.CreateStorage(document);
 
     /// <summary>
@@ -67,8 +95,13 @@
 
     private DataStorage FindStorage(Document document)
     {
+        return Enumerable.FirstOrDefault<Element>(this.CollectStorages(document)) as DataStorage;
+    }
+
+    private FilteredElementCollector CollectStorages(Document document)
+    {
         // OfClass narrows the search to DataStorage elements, and the filter keeps those that
         // carry an entity of this schema.
-        return Enumerable.FirstOrDefault<Element>(new FilteredElementCollector(document).OfClass(typeof (DataStorage)).WherePasses((ElementFilter) new ExtensibleStorageFilter(this.schemaGuid))) as DataStorage;
+        return new FilteredElementCollector(document).OfClass(typeof (DataStorage)).WherePasses((ElementFilter) new ExtensibleStorageFilter(this.schemaGuid));
     }
 }
